The enums for contactless card scheme, payment interface and transaction type each have an UNKNOWN member, but nothing in their file leads from a raw terminal code to it. A plain cast accepts any number, so a code with no member becomes a nameless value that is not equal to UNKNOWN and slips past checks for it. A code that was never reported has no safe path either. Please provide a shared way to turn an optional numeric code into each of these three enums, giving UNKNOWN for missing or unnamed codes. Member values and existing casts must stay as they are.

The three enums I am concerned with all reserve -1 for UNKNOWN, and their comments put the burden on whoever fills the field. The contactless scheme comment says to set UNKNOWN explicitly when no scheme is read, the payment interface comment says to assign it when the interface is not reported, and the transaction type comment only warns which numbers have no name. Each piece of advice is sound, but it has to be remembered again at every point where a number is read.

The underlying cause is how C# treats enums. A cast from int to an enum never checks that a member exists, so the number survives unchanged inside the enum type. Unless the number is itself -1, UNKNOWN is only ever produced when somebody writes it. That matters because the rest of the program does rely on it: the transaction class returns BoricaTransactionType.UNKNOWN in one place and tests a void type with != against it in another. A nameless value passes a test of that shape as though it were a real type.

Take the transaction type code 3, which the comment lists as unnamed. Today a cast gives a value of 3, and comparing it with UNKNOWN, which is -1, says they differ. With the new conversion, ToTransactionType( 3 ) finds no member for 3 and returns UNKNOWN, so the same comparison now says they are equal. Code 1 gives PURCHASE either way, so a recognised code loses nothing by going through the conversion.

The payment interface has a different trap. Its zero is PAYMENT_INTERFACE_CHIP, so a reader that falls back to 0 when the terminal sends nothing silently claims a chip payment. Checking whether the number is defined does not help, because 0 is a perfectly good member. The only way to tell the cases apart is to let the input say that it is absent, which is why I take an int? and not an int. ToPaymentInterface( 0 ) stays CHIP, while ToPaymentInterface( null ) is UNKNOWN. A plain byte or int still converts implicitly to int?, so callers that always have a value need no extra ceremony.

I prefer one small static class, TerminalCodes, with a named method per enum and one private generic helper behind them. A switch per enum would work too, but it would repeat every member list and go stale when a member is added, whereas Enum.IsDefined reads the enum itself. Moving UNKNOWN to 0 would make unassigned fields safer, but 0 already means CHIP for the payment interface, and changing values that may be stored or compared elsewhere is far too much for this need. Throwing on an unnamed code is also wrong here, since these enums already have a member for exactly that outcome.

The helper takes the fallback member as an argument, because the three UNKNOWN members do not share a name and the contactless one carries a long prefix. The named methods keep that detail away from callers, so nobody can pass the wrong fallback. Enum.IsDefined boxes its argument, Enum.ToObject boxes its result, and both use reflection, which is slower than a cast, but a payment probably involves only a handful of such codes. I write System.Enum in full, so no further import is needed. The class stays internal, because the transaction type enum is internal as well.

The comments on the three enums should point to the conversions, since that is where somebody about to write a cast will look. No member, value or existing cast changes, so code that converts by hand behaves as before until it is moved over. Which readers should move still has to be checked separately, and that is probably best done reader by reader.

A test should pin, for each enum, one named code, one unnamed code and null. The values worth fixing are 0 for both the contactless scheme, which must give UNKNOWN, and the payment interface, which must give CHIP, because the same number has opposite answers there. I would also check that -1 maps to UNKNOWN in all three, which follows from it being a defined member, and that 3 gives UNKNOWN as a transaction type.

@@ -9,6 +9,7 @@
         /// <summary>
         /// UNKNOWN is -1 and 0 has no member. An unassigned field holds 0, which Enum.IsDefined
         /// rejects, so set UNKNOWN explicitly when no scheme is read.
+        /// TerminalCodes.ToContactlessCardScheme does so for a missing or unnamed code.
         /// </summary>
         CONTACTLESS_CARD_SCHEME_UNKNOWN                 = -1,
         CONTACTLESS_CARD_SCHEME_VISA_ASIA_PACIFIC       = 0x01,  // Visa Asia/Pacific card schemes
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// CHIP is 0x00, so an unassigned field reads as CHIP, not UNKNOWN. Assign UNKNOWN (-1) when
-    /// the interface is not reported.
+    /// the interface is not reported, or convert the code with TerminalCodes.ToPaymentInterface,
+    /// which tells a missing code from the 0x00 of CHIP.
     /// </summary>
     public enum PAYMENT_INTERFACE {
         PAYMENT_INTERFACE_UNKNOWN               = -1,
@@ -277,6 +279,8 @@
 
     /// <summary>
     /// UNKNOWN is -1 and 0 has no member. The numbers 3, 4, 8 and 11 to 13 are also unnamed.
+    /// A plain cast keeps such a number, which then differs from UNKNOWN.
+    /// TerminalCodes.ToTransactionType returns UNKNOWN for it.
     /// </summary>
     enum BoricaTransactionType {
         PURCHASE                    = 1,
@@ -318,4 +322,40 @@
         PREVIOUS_RECORDS = 0x04,
         ALL_RECORDS_AS_EVENTS = 0x0A
     }
+
+    /// <summary>
+    /// Converts numeric codes read from the terminal to the enums that have an UNKNOWN member.
+    /// Pass null when the terminal did not report the code. A missing code and a code without a
+    /// member both give UNKNOWN.
+    /// </summary>
+    static class TerminalCodes {
+        /// <summary>
+        /// 0 has no member in this enum, so it gives UNKNOWN.
+        /// </summary>
+        public static CONTACTLESS_CARD_SCHEME ToContactlessCardScheme( int? code ) {
+            return MemberOrUnknown( code, CONTACTLESS_CARD_SCHEME.CONTACTLESS_CARD_SCHEME_UNKNOWN );
+        }
+
+        /// <summary>
+        /// 0 is CHIP, so do not pass 0 in place of a missing code.
+        /// </summary>
+        public static PAYMENT_INTERFACE ToPaymentInterface( int? code ) {
+            return MemberOrUnknown( code, PAYMENT_INTERFACE.PAYMENT_INTERFACE_UNKNOWN );
+        }
+
+        /// <summary>
+        /// The unnamed numbers between the members give UNKNOWN.
+        /// </summary>
+        public static BoricaTransactionType ToTransactionType( int? code ) {
+            return MemberOrUnknown( code, BoricaTransactionType.UNKNOWN );
+        }
+
+        private static T MemberOrUnknown<T>( int? code, T unknown ) where T : struct {
+            if ( !code.HasValue || !System.Enum.IsDefined( typeof( T ), code.Value ) ) {
+                return unknown;
+            }
+
+            return (T)System.Enum.ToObject( typeof( T ), code.Value );
+        }
+    }
 }
